A device or app that talks to the workbook has no way to find out which command names it may send. An unrecognised name only returns "Unknown command '…'", with no hint of what would have worked. Sending "ListCommands" should instead succeed and return the supported names in the result message. That lets a sender check what the workbook accepts before it relies on a name.

CommandService holds a fixed, case-insensitive table of six names: StartData, StopData, StartRecording, PauseRecording, StopRecording and ResetData. ExecuteCommand looks the name up in `_commands`. A miss returns a CommandResult with Success false and the message "Unknown command '<name>'", and nothing is logged. The table itself is private, so the only way a serial device or app-service client can learn the vocabulary is by trial and error. Commands from a serial line arrive as JSON through CommandHandler, and the result goes back with its command, success and message fields. The existing result shape is therefore enough to carry a list back, and the wire format does not need to change.

I want a query command answered by the service itself. It should not be a seventh entry in `_commands`, because those entries are `Func<Task>` delegates that produce no text and only signal success or failure. I also considered putting the list into the unknown-command message. That would change a text existing senders may already match on, and it would only help after a failure. A separate name, exposed as the public constant `ListCommandsName`, keeps the current messages intact and gives callers a clean way to ask. The check runs before the table lookup and compares with OrdinalIgnoreCase, so it matches names the same way the table does: "listcommands" works just as "startdata" does.

The message is built by a small private helper. It copies the table's keys, adds the query name itself, sorts them with StringComparer.OrdinalIgnoreCase and joins them with commas. Sorting makes the output deterministic rather than dependent on the dictionary's enumeration order. Including ListCommands means the reply describes everything the service truly accepts. The parameters text is ignored here, as it is for every other command, and no workbook method is called. The query therefore cannot throw into the catch block and is never logged as an error.

For example, today `ExecuteCommand("ListCommands", null)` returns Success false with the message "Unknown command 'ListCommands'". With the change it returns Success true with the message "ListCommands,PauseRecording,ResetData,StartData,StartRecording,StopData,StopRecording". Through CommandHandler, the JSON {"command":"listcommands"} gives the same result, sent back under the command name "listcommands". A name like "Foo" still gets exactly the old unknown-command answer, and null still fails the same way because string.Equals with a null argument is simply false.

Callers elsewhere are unaffected. The views pass real command names and get what they got before. The app-service device probably just forwards names to this service, so it gains the query without changes, though that still has to be checked. A test should pin down four things: the exact sorted message, Success true, the query matching regardless of case, and an unknown name keeping its current message.

@@ -49,6 +49,10 @@
         private readonly ILogger _logger;
         private readonly Dictionary<string, Func<Task>> _commands;
 
+        // Answered by the service itself rather than by the workbook, so a device or an app can
+        // ask which command names it may send.
+        public const string ListCommandsName = "ListCommands";
+
         public CommandService(IStreamerWorkbook workbook, IFileSystem fileSystem, ILogger logger, IAPIInfo apiInfo,
             ILocalizedContent localization)
         {
@@ -67,9 +71,27 @@
             };
         }
 
+        private string DescribeCommands()
+        {
+            // Sorted so the reply does not depend on the table's enumeration order; the query
+            // name itself is included because it is accepted too.
+            var names = new List<string>(_commands.Keys) { ListCommandsName };
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return string.Join(",", names);
+        }
+
         public async Task<CommandResult> ExecuteCommand(string command, string parameters)
         {
             var result = new CommandResult { Command = command };
+            // ListCommands matches ignoring case like the others, runs nothing on the workbook and
+            // always succeeds; its message is the supported names separated by commas.
+            if (string.Equals(command, ListCommandsName, StringComparison.OrdinalIgnoreCase))
+            {
+                result.Success = true;
+                result.Message = DescribeCommands();
+                return result;
+            }
+
             // A null or unlisted name gives Success false with an Unknown command message. Nothing
             // runs and nothing is logged.
             if (command == null || !_commands.TryGetValue(command, out var run))
